The service container setup repeats itself. Ten core assemblies are each loaded by a near-identical line, and the three lookup methods each carry their own copy of the "container not initialised" check and message. This makes it too easy to add a core assembly in only one place, or for the guard text to drift between lookups. The list of core assembly files should be stated once, and the not-initialised guard should live in one spot. Load order, the exception and its message, and the fallback behaviour of the named and keyed lookups must stay exactly as they are today.

Today `GetAssemblyList` starts with the entry assembly. It then reads `AppDomain.CurrentDomain.BaseDirectory` and issues ten separate `list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "...dll")))` statements. Four are under the framework heading and six under the core business heading. Every line is identical except for the file name. Only the names carry information; the rest is repeated machinery.

The lookup side has the same problem. `GetService`, `GetServiceByName` and `GetServiceByKey` each open with the same five-line block: if `container` is null, throw a plain `Exception` with the same Chinese message. Three copies of a guard and its message is how one of them ends up different from the others. A fourth lookup method would most likely copy the block again.

For the assemblies, I want the file names as data. I'll use two static readonly string arrays, one for the framework components and one for the core business components, each keeping its original heading comment. `GetAssemblyList` then loops once over `FrameworkAssemblyFiles.Concat(BusinessAssemblyFiles)` and calls `Assembly.LoadFrom(Path.Combine(baseDir, fileName))` for each. `System.Linq` is already imported, so `Concat` needs no new using. Two arrays rather than one flat list keep the grouping the comments describe, and adding a business plugin does not mean reading through the framework names.

I considered a small helper like `LoadCore(list, baseDir, name)` called ten times. That would still leave ten call sites differing only in a string, which is the duplication I'm trying to remove. A loop over data is the smaller and clearer shape. I also considered folding the entry assembly into the same loop, but it comes from `Assembly.GetEntryAssembly()` and not from a file, so it stays a separate first line.

Order matters here, at least to the extent that `RegisterAssemblyModules` processes assemblies in the order given. Later module registrations can override earlier ones for the same service in Autofac. So the arrays must list the files in exactly the current sequence:
- framework: Elledex.Utils, Elledex.Common, Elledex.Convention, Elledex.Sqlite;
- business: Elledex.LisDataResolver, MM.LisDataTransfer.Database, MM.LisDataTransfer, MM.Plugins.Core, Elledex.ReportTemplate.Define, MM.InstrumentConnector.

`Concat` enumerates the first sequence fully before the second, so the combined order matches the old statement order. With a base directory of `C:\app\`, the list today is the entry assembly, then `C:\app\Elledex.Utils.dll`, and so on through `C:\app\MM.InstrumentConnector.dll`. After the change, the loop produces the same paths in the same positions, followed by the plugin files as before.

Failure behaviour also has to hold. The existing comment says each fixed assembly must exist and that a missing one makes `LoadFrom` throw and `Init` fail. The loop keeps that. Nothing inside it catches anything, so a missing `MM.Plugins.Core.dll` still raises from `LoadFrom` at the same point in the sequence. Assemblies earlier in the list are loaded first, just as the straight-line statements did. I'll move that comment to sit just above the loop so it still describes the code next to it. The comment about paths being combined with the base directory stays where it is.

For the guard, I'll add a private `GetContainer()` that performs the null check, throws the same `Exception` with the byte-identical message, and otherwise returns `container`. Each lookup then calls it where it used to check the field:
- `GetService` becomes `GetContainer().Resolve<T>()`;
- the named and keyed lookups call `GetContainer().TryResolveNamed(...)` and `GetContainer().TryResolveKeyed(...)`.

The check still happens before any resolution attempt, as it does now. Returning the container, rather than writing a void `EnsureInitialized` and reading the field again, puts the check and the use in one expression. Leaving the check out of a future method then becomes hard to do by accident.

Callers should notice nothing. `BaseService` calls `ServiceProvider.GetService<IMapper>()`, the main program calls `ServiceProvider.Init()`, and the transfer commands call `GetService<IDatabaseConnections>()`. None of those signatures change, and the public members keep their names. Before `Init`, `GetServiceByName<IFoo>("x")` throws `Exception("需要先初始化 container 实例！")` today, and still will. After `Init`, an unregistered name still returns `default(T)` through the unchanged `TryResolveNamed` branch. An unregistered type passed to `GetService` still throws from Autofac's `Resolve`. The comments in the named and keyed lookups about the default fallback stay true and stay in place.

Some things are deliberately left alone. The plugin-folder scan keeps `Assembly.LoadFile` and catches only `BadImageFormatException`. `Init` still builds a fresh `ContainerBuilder` and replaces the field. The comments describing those behaviours remain accurate. I'm not adding locking or a volatile read, because that would change concurrency semantics, which this cleanup is not meant to touch.

A test would pin down two things. First, with a fake base directory containing the ten named files, the assembly list passed on should start with the entry assembly and then contain the fixed files in exactly the order above. Removing any one of them should make `Init` throw from `LoadFrom`. Second, calling each of the three lookups before `Init` should throw an `Exception` whose message equals the original text. After `Init`, an unknown name or key should still return null for a reference type.

@@ -19,6 +19,26 @@
     public static class ServiceProvider
     {
         private static IContainer container;
+
+        //框架基础组件
+        private static readonly string[] FrameworkAssemblyFiles =
+        {
+            "Elledex.Utils.dll",
+            "Elledex.Common.dll",
+            "Elledex.Convention.dll",
+            "Elledex.Sqlite.dll",
+        };
+
+        //核心业务组件
+        private static readonly string[] BusinessAssemblyFiles =
+        {
+            "Elledex.LisDataResolver.dll",
+            "MM.LisDataTransfer.Database.dll",
+            "MM.LisDataTransfer.dll",
+            "MM.Plugins.Core.dll",
+            "Elledex.ReportTemplate.Define.dll",
+            "MM.InstrumentConnector.dll",
+        };
 
         /// <summary>
         /// Calling Init again scans anew and replaces the container reference. Services already
@@ -45,21 +65,13 @@
             list.Add(Assembly.GetEntryAssembly());
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
-            //框架基础组件
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "Elledex.Utils.dll")));
+            //框架基础组件 + 核心业务组件
             // Each fixed assembly must exist in the base directory. If one is missing, LoadFrom
             // throws and Init fails.
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "Elledex.Common.dll")));
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "Elledex.Convention.dll")));
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "Elledex.Sqlite.dll")));
-
-            //核心业务组件
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "Elledex.LisDataResolver.dll")));
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "MM.LisDataTransfer.Database.dll")));
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "MM.LisDataTransfer.dll")));
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "MM.Plugins.Core.dll")));
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "Elledex.ReportTemplate.Define.dll")));
-            list.Add(Assembly.LoadFrom(Path.Combine(baseDir, "MM.InstrumentConnector.dll")));
+            foreach (var fileName in FrameworkAssemblyFiles.Concat(BusinessAssemblyFiles))
+            {
+                list.Add(Assembly.LoadFrom(Path.Combine(baseDir, fileName)));
+            }
 
             //扩展插件
             if (Directory.Exists(AppHelper.PluginsDir))
@@ -83,26 +95,26 @@
             return list;
         }
 
-        public static T GetService<T>()
+        private static IContainer GetContainer()
         {
             if (container == null)
             {
                 throw new Exception("需要先初始化 container 实例！");
             }
 
-            return container.Resolve<T>();
+            return container;
+        }
+
+        public static T GetService<T>()
+        {
+            return GetContainer().Resolve<T>();
         }
 
         public static T GetServiceByName<T>(string serviceName)
         {
-            if (container == null)
-            {
-                throw new Exception("需要先初始化 container 实例！");
-            }
-
             // A name that is not registered for T yields null for reference types and zero for
             // value types, which callers cannot tell apart from a real default.
-            if (container.TryResolveNamed(serviceName, typeof(T), out var obj))
+            if (GetContainer().TryResolveNamed(serviceName, typeof(T), out var obj))
             {
                 return (T)obj;
             }
@@ -112,14 +124,9 @@
 
         public static T GetServiceByKey<T>(object serviceKey)
         {
-            if (container == null)
-            {
-                throw new Exception("需要先初始化 container 实例！");
-            }
-
             // This follows the same fallback as the named lookup, but matches on an arbitrary key
             // object instead of a string name.
-            if (container.TryResolveKeyed(serviceKey, typeof(T), out var obj))
+            if (GetContainer().TryResolveKeyed(serviceKey, typeof(T), out var obj))
             {
                 return (T)obj;
             }
